In the reset-dungeon progress list, a floor the player cannot tackle yet looks almost the same as the next floor or a finished one. Only the completion mark differs, while the row colour and floor picture are identical, so it is hard to see at a glance where progress stops. Floors that are neither finished nor next should appear clearly darker, both row and picture, at every difficulty, with the difficulty tint still recognisable. Finished floors and the next floor must look exactly as they do now, and the completion mark should keep behaving as it does.

Setup receives everything needed to know where a floor stands: isDone and isNext. Today those two flags only influence spriteComplete. The next floor leaves it alone, a finished floor plays animation 1, and any remaining floor has the sprite moved 11 along z. The row colour depends on difficulty alone, and the floor picture depends only on aFloorImg. So a floor that is still ahead differs from its neighbours by one small mark, and the two largest areas of the row say nothing about progress.

The cause is simply that the third state has no name. It exists only as the final else of the completion branch, too late and too local for the colour code above it to use. I want to work it out once, near the top of Setup, as isAhead: not next and not done. The tint, the picture and the completion mark can then all follow the same answer. That also lets the completion branch drop its empty body for the next floor. With isAhead tested first, anything left that is not next must be done, so animation 1 still plays for the same rows.

For the look itself I scale brightness and leave the hue alone. A single fixed grey for every such row would be shorter, but it would wipe out the difficulty tint that the existing code takes care to apply. Multiplying each channel by one factor keeps the reddish cast and only lowers its strength. I settle on 0.6, held as a constant, because the row and the picture must darken by the same amount and the value is likely to be tuned by eye.

With difficulty 2 and both flags false, the present code sets the row to 0.8, 0.3, 0.3, exactly what a finished floor gets. With the factor it becomes about 0.48, 0.18, 0.18, still plainly red but much darker. With difficulty 1 the same floor goes from 0.9, 0.7, 0.7 to about 0.54, 0.42, 0.42. If either flag is true the factor is 1, so the colours come out as the same numbers as before.

Any other difficulty needs its own branch, because there the present code never calls SetColor and the row keeps whatever default it has. I keep that for finished and next floors, and only a floor still ahead gets a neutral 0.6 grey. This replaces the default colour instead of scaling it, so it assumes that default is close to white. That is probably so, but it is worth checking on the prefab, since a darker default could end up lighter than intended.

The picture is tinted after the optional PlayAnim call and outside its condition. A row with an empty aFloorImg still has its picture switched on, so it should darken like the others. I leave the text labels and the reward box at their normal strength on purpose: the title has to stay readable, and a reward further up is something a player should still notice. Whether the labels keep enough contrast on the darker row is a matter for a look on screen.

A floor flagged both done and next counts as not ahead, so it stays bright and its completion sprite stays untouched, as now. I don't restore brightness when Setup runs again on the same row with different flags. ResetDungeonProgress instantiates a fresh item and calls Setup on it straight away, and the existing move along z would accumulate on a second call anyway. What does deserve a check is how that caller derives its flags, because a playable floor passed with both false would now look out of reach.

A test should cover the four flag combinations at difficulties 0, 1 and 2, comparing the row colour with a small tolerance. It should pin that only the case with both flags false darkens the row and picture, that difficulty 0 leaves the row colour untouched otherwise, and that the completion sprite moves, animates or stays put for the same combinations as today.

@@ -1,6 +1,7 @@
 /*
  * Fills one floor row of a reset-dungeon progress list: title, floor label and image, difficulty
- * tint, completion mark, reward box, and the summed power of the quest's enemies. The parent
+ * tint, completion mark, reward box, and the summed power of the quest's enemies. Floors still
+ * ahead, neither finished nor next, are drawn darker than the rest. The parent
  * ResetDungeonProgress is kept so the row's reward button can forward to its OpenRewards.
  */
 using UnityEngine;
@@ -15,22 +16,33 @@
 	public GameObject spriteRewardbox;
     ResetDungeonProgress par;
 
+    // Brightness of the row and floor image for floors that are neither finished nor next.
+    const float AheadShade = 0.6f;
+
     public PackedSprite floorImg;
 	
 	public void Setup(QuestStruct qs, int difficulty, bool isDone, bool isNext, ResetDungeonProgress apar, string floorString, string aFloorImg)
 	{
         par = apar;
 		txtName.Text = qs.title;
-        // Difficulty 1 gets a light tint and 2 a stronger one; any other value keeps the row's
-        // default color.
+        bool isAhead = !isNext && !isDone;
+        float shade = isAhead ? AheadShade : 1f;
+
+        // Difficulty 1 gets a light tint and 2 a stronger one, both darkened for floors still
+        // ahead. Any other value keeps the row's default color, or turns grey if still ahead.
         if (difficulty == 1)
         {
-            Color vgc = new Color(0.9f, 0.7f, 0.7f);
+            Color vgc = new Color(0.9f * shade, 0.7f * shade, 0.7f * shade);
             this.gameObject.GetComponentInChildren<UIListItem>().SetColor(vgc);
         }
         else if (difficulty == 2)
         {
-            Color vgc = new Color(0.8f, 0.3f, 0.3f);
+            Color vgc = new Color(0.8f * shade, 0.3f * shade, 0.3f * shade);
+            this.gameObject.GetComponentInChildren<UIListItem>().SetColor(vgc);
+        }
+        else if (isAhead)
+        {
+            Color vgc = new Color(shade, shade, shade);
             this.gameObject.GetComponentInChildren<UIListItem>().SetColor(vgc);
         }
 
@@ -40,21 +52,21 @@
         {
             floorImg.PlayAnim(aFloorImg);
         }
+        if (isAhead)
+        {
+            floorImg.SetColor(new Color(shade, shade, shade));
+        }
 
 
-		// The next floor leaves the completion sprite untouched, finished floors play its
-		// animation 1, and all other floors shift it 11 along z.
-		if(isNext)
+		// Floors still ahead shift the completion sprite 11 along z, finished floors play its
+		// animation 1, and the next floor leaves it untouched.
+		if(isAhead)
 		{
-			
+			spriteComplete.transform.Translate(new Vector3(0,0,11));
 		}
-		else if(isDone)
+		else if(!isNext)
 		{
 			spriteComplete.PlayAnim(1);
-		}
-		else
-		{
-			spriteComplete.transform.Translate(new Vector3(0,0,11));
 		}
 		
 		// The reward box is shifted only when the quest id has no entry in ResetDungeonRewards.
